The page calls that ask a yes/no question and pick a document each carry their own copy of the same steps: make a task id, start background work, arrange the reply, return the id. The copies already differ in small ways, so the pairing of id and reply is easy to get wrong. State that sequence once, with page-visible behaviour, error text and the form's public members unchanged.

ShowYesNo and SelectDocument follow one protocol. Each creates a Guid, starts a Task.Run, chains a ContinueWith that passes the finished task to SendResponseToBrowser, and returns the Guid as text. Only the work itself and the optional error text differ. The rule that matters, that the id returned to the page is the id used in the reply, is written out by hand in both methods and nothing ties the two uses together.

The copies have also drifted. ShowYesNo names its variable taskID and converts it to a string for the continuation, while SelectDocument passes the Guid as it is. To accept both forms there is a Guid overload of SendResponseToBrowser whose whole body converts the id and forwards to the string one, and its comment exists mainly to explain how the two differ. If the id is text from the moment it is created, that overload has no purpose.

I want one private generic method that takes the work as a Func<T> plus the optional error text, creates the id as a string, starts the work, hooks up the reply and returns the id. It can stand where the Guid overload is now. The smaller step of only making both methods use string ids would drop the overload but leave the sequence duplicated. Moving the Invoke call into the helper as well is tempting, but SelectDocument escapes the path on the thread-pool side after Invoke returns, and folding that in would either move the escaping to the UI thread or need a second delegate. So each method keeps its own Invoke. The helper suits calls whose outcome is reported back as a result; a call that ends some other way should not be forced through it.

For the page nothing should change. If the user picks "C:/a b.pdf", the present code returns a Guid string at once and later replies with "C:/a%20b.pdf" under that id; the new code does the same. If the dialog yields null, the result is null both before and after. For ShowYesNo with "Delete?", a yes gives a bool true as the task result either way, because T is inferred as bool from the cast. ShowYesNo still supplies no error text, so null reaches SendResponseToBrowser as it does today, and SelectDocument still supplies its own message. The new method is private, so the form's script-facing surface stays as it is, and the code that opens this form only constructs it, calls ShowDialog and reads the DialogResult and SavedDocs.

A test should pin down that the returned id equals the id in the reply, for a normal result and for work that throws, and that a null path arrives as null while a space arrives as %20. It should also check that the id comes back before the work has finished, since the page probably registers its callback under that id.

@@ -136,14 +136,8 @@
         /// </summary>
         public string ShowYesNo(string message)
         {
-            Guid taskID = Guid.NewGuid();
-            Task.Run(() =>
-            {
-                Func<bool> func = () => AlertCS.YesNo(this, message);
-                return (bool)Invoke(func);
-            }).ContinueWith((t) => SendResponseToBrowser(taskID.ToString(), t));
-
-            return taskID.ToString();
+            Func<bool> func = () => AlertCS.YesNo(this, message);
+            return RunBrowserRequest(() => (bool)Invoke(func));
         }
 
         /// <summary>
@@ -152,9 +146,7 @@
         /// </summary>
         public string SelectDocument()
         {
-            Guid taskId = Guid.NewGuid();
-
-            Task.Run(() =>
+            return RunBrowserRequest(() =>
             {
                 // The file dialog must open on the UI thread, so the thread-pool task blocks on
                 // Invoke until the user closes it.
@@ -163,9 +155,7 @@
                 // A null path is passed to the page as null; any other path is escaped, so a space
                 // becomes %20.
                 return path == null ? null : Uri.EscapeUriString(path);
-            }).ContinueWith(t => SendResponseToBrowser(taskId, t, "Произошла ошибка при выборе документа."));
-
-            return taskId.ToString();
+            }, "Произошла ошибка при выборе документа.");
         }
 
         /// <summary>
@@ -225,12 +215,16 @@
         }
 
         /// <summary>
-        /// Отправляет сообщение в браузер, мето отличается от <see cref="SendResponseToBrowser&lt;T&gt;(string, Task&lt;T&gt;, string)"/> 
-        /// типом идентификатора, этот - Guid, тот - string
-        /// </summary>
-        private void SendResponseToBrowser<T>(Guid taskId, Task<T> requestTask, string messageTextIfError = null)
-        {
-            SendResponseToBrowser<T>(taskId.ToString(), requestTask, messageTextIfError);
+        /// Starts the work on the thread pool and returns its new task id at once; when the work
+        /// ends, its result or error is sent to the page under that same id. The work itself has to
+        /// marshal any UI call through Invoke.
+        /// </summary>
+        private string RunBrowserRequest<T>(Func<T> work, string messageTextIfError = null)
+        {
+            var taskId = Guid.NewGuid().ToString();
+            Task.Run(work).ContinueWith(t => SendResponseToBrowser(taskId, t, messageTextIfError));
+
+            return taskId;
         }
 
         /// <summary>
